The result screen's step chain repeats the same small patterns in several places. Three steps each look up the `BaseDialog` on a popup and chain the next step to its dismissal, with slightly different wording each time. The offline check is written out twice. The ad callback has three near-identical logging branches. A private field holds a count that is only needed inside one step. This makes it hard to see how each step hands on to the next, and easy to get wrong when a step is added. Tidy this up without changing the order of steps, the logged events, or when the chain continues.

The queue in this class only works if every step eventually calls `PerformNextAction`, and most of that hand-off is done by hooking a dialog's `onDismiss`. Today that hook is written three times. `CheckNetworkConnection` and `ShowBallSkinEquip` each fetch `GetComponent<BaseDialog>()` into a local and guard the `+=` with `if (dialog)`. `CheckFreeBall` calls `GetComponent<BaseDialog>()` twice, once in the condition and once to subscribe. The three places express one idea: "continue the chain when this window is dismissed". Because each is phrased differently, a reader has to check every one separately to see whether the chain can stall.

The other duplication is the offline test. `LogEvent` compares `Application.internetReachability` with `NetworkReachability.NotReachable` inline. `CheckNetworkConnection` makes the same comparison into a local `isOffline`. The subclasses override `LogEvent`, so the same expression has probably been copied into them as well. `AdResultCallBack` has three branches that differ only in the event name. Each passes `"action"` and `AdCallbackLocation + name` to the logger.

For the dialog hook I want a private helper that takes the popup's `GameObject`, looks up its `BaseDialog`, subscribes `PerformNextAction` if there is one, and reports whether it did. The return value matters because the callers handle a missing dialog differently. `CheckFreeBall` continues the chain at once when there is no view or no dialog. `CheckNetworkConnection` and `ShowBallSkinEquip` do nothing in that case, so the chain stops there. I could make all three continue when no dialog is found. That would be a behaviour change, though, and it belongs in its own decision, not in a tidy-up. So the two callers that stall today ignore the result, and `CheckFreeBall` uses it.

I deliberately keep the helper free of a null check on the `GameObject` itself. In `CheckNetworkConnection` and `ShowBallSkinEquip`, a null window from `ShowPopUpWindow` currently fails on `GetComponent`. If the helper tolerated null, that failure would become a silent stall, which is harder to notice. `CheckFreeBall` already tests `freeBallObj` before touching it. It keeps that test as `!freeBallObj || !ContinueOnDismiss(freeBallObj)`. Short-circuiting means the helper is never handed a missing object, and `PerformNextAction` runs whenever the old `else` branch would have run.

Walking through `CheckFreeBall` under both versions gives the same result. With no view returned, the old condition is false, so the `else` calls `PerformNextAction`; in the new form `!freeBallObj` is true, so it does too. With a view that has no `BaseDialog`, the old condition is false and the chain continues; in the new form the helper returns false, so it continues again. With a view that has a dialog, both versions subscribe once and wait for dismissal. The helper fetches the component once rather than twice, which is the only difference, and it is invisible to callers.

For the offline test I add a `protected static bool IsOffline` property in the file's existing `get { return ...; }` style. I make it protected, not private, because `LogEvent` is virtual and the subclasses write their own `LogEvent`. They can use the property later, but nothing forces them to. `LogEvent` then becomes a single line choosing `"0"` or `"1"` from `IsOffline`. `CheckNetworkConnection` tests `reconnectEnable && IsOffline`. The old code evaluated reachability before the `&&` even when reconnect was disabled. Reading that property has no side effect, so evaluating it lazily changes nothing observable.

For the ad callback I move the choice of event name into a small static function. It returns `"watch_video"`, `"interstitial_ad_show"`, `"native_ad_show"` or null. The callback then logs once when a name came back and calls `PerformNextAction` unconditionally, as before. I keep an if/else chain and do not switch on `AdResult`. The file only ever compares `AdResult` values with `==`, and I would rather not assume the members are switchable constants. For example, take `AdResult.AD_NATIVE_SUCCESS` with name `"x"` and the default `AdCallbackLocation` of `"solo_end-"`. The old code logs `native_ad_show`, `action`, `solo_end-x` and moves on. The new code produces the same three values and then moves on. Any other result, such as a failure, logs nothing in either version and still continues.

`newSkinCount` is a private field, but it is written and read only inside `CheckNewSkin`, within a single call. Keeping it as a field suggests the value survives between steps, which it does not. It becomes a local in `CheckNewSkin`. The loop that pushes `ShowBallSkinEquip` to the front once per skin stays the same, so the comment's example still holds. With two new skins and the queue at `[CheckFreeBall, CheckNewSkin]`, the queue still becomes two `ShowBallSkinEquip` entries followed by `CheckFreeBall, CheckNewSkin`.

In `ShowBallSkinEquip` I read `NewUnlockedSkins` into a local inside the `if (skinUnlockView)` block and use it both to show the head and to remove it. I fetch it at the same point the old code did, after the popup is created. So if showing the window somehow touches the manager, the list I act on is still the one the old code would have used. The final hand-off becomes a call to the helper with its result ignored, which matches the old `if (dialog)` subscription.

Callers are unaffected as far as I can tell. `ClassicScoreView`, `EventScoreView` and `PVPScoreView` use only `AddAction`, `PerformNextAction`, the abstract hooks and the `LogEvent` override. None of their signatures change, and the step order in `Start` is untouched. The new property and helpers add members without renaming anything. The subclasses still need to be checked for any member named `IsOffline` of their own. A clash would produce a hiding warning rather than a break.

A test for this should pin down the hand-off rules, since those are what the helper centralises. `CheckFreeBall` must advance the queue immediately with no view and with a view lacking a dialog. With a dialog, it must advance only after `onDismiss` fires. `CheckNetworkConnection` must advance immediately when reconnect is disabled or the device is online, and otherwise only on dismiss. Two new skins should produce two popups before `CheckFreeBall` runs. Each ad result should log the expected event name with the `AdCallbackLocation` prefix, and unknown results should log nothing, with the chain advancing exactly once in every case.

@@ -22,7 +22,6 @@
     /// FIFO queue of pending steps; CheckNewSkin can push entries to the front.
     /// </summary>
     private List<UnityAction> actions;
-    private int newSkinCount;
 
     protected abstract void BeforeCommonAction();
     protected abstract void AfterCommonAction();
@@ -58,8 +57,7 @@
     }
 
     protected virtual void LogEvent() {
-        Singleton<EventLogger>.Instance.LogEvent("internet_when_result", "result",
-            Application.internetReachability == NetworkReachability.NotReachable ? "0" : "1");
+        Singleton<EventLogger>.Instance.LogEvent("internet_when_result", "result", IsOffline ? "0" : "1");
     }
 
     protected void PerformNextAction() {
@@ -99,17 +97,28 @@
     }
 
     private void AdResultCallBack(AdResult adResult, string name) {
-        if (adResult == AdResult.AD_VIDEO_SUCCESS) {
-            Singleton<EventLogger>.Instance.LogEvent("watch_video", "action", AdCallbackLocation + name);
-        } else if (adResult == AdResult.AD_Interstitial_SUCCESS) {
-            Singleton<EventLogger>.Instance.LogEvent("interstitial_ad_show", "action", AdCallbackLocation + name);
-        } else if (adResult == AdResult.AD_NATIVE_SUCCESS) {
-            Singleton<EventLogger>.Instance.LogEvent("native_ad_show", "action", AdCallbackLocation + name);
+        string eventName = AdShowEventName(adResult);
+        if (eventName != null) {
+            Singleton<EventLogger>.Instance.LogEvent(eventName, "action", AdCallbackLocation + name);
         }
 
         // The chain continues whatever the ad result is, so an ad that is unavailable does not
         // block the later steps.
         PerformNextAction();
+    }
+
+    /// <summary>
+    /// Event name logged for a shown ad, or null when the result is not a successful show.
+    /// </summary>
+    private static string AdShowEventName(AdResult adResult) {
+        if (adResult == AdResult.AD_VIDEO_SUCCESS) {
+            return "watch_video";
+        } else if (adResult == AdResult.AD_Interstitial_SUCCESS) {
+            return "interstitial_ad_show";
+        } else if (adResult == AdResult.AD_NATIVE_SUCCESS) {
+            return "native_ad_show";
+        }
+        return null;
     }
 
     protected virtual string AdCallbackLocation {
@@ -121,14 +130,12 @@
     private void CheckNetworkConnection() {
         Logger.I("CheckNetworkConnection", "Logger");
         bool reconnectEnable = Singleton<CommonDataManager>.Instance.ReconnectEnable;
-        bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
 
         // The popup appears only when reconnect prompting is enabled and there is no connectivity;
         // in any other case the step passes straight on.
-        if (reconnectEnable && isOffline) {
+        if (reconnectEnable && IsOffline) {
             var reconnectObj = BSKUtil.WindowUtil.ShowPopUpWindow("ReconnectView", -1, true);
-            var dialog = reconnectObj.GetComponent<BaseDialog>();
-            if (dialog) dialog.onDismiss += PerformNextAction;
+            ContinueOnDismiss(reconnectObj);
 
             Singleton<EventLogger>.Instance.LogEvent("show_internet_request", "action", "show");
         } else {
@@ -141,9 +148,7 @@
 		
 		// A missing view, or one without a BaseDialog, leaves nothing to wait for, so the chain
 		// continues at once.
-		if (freeBallObj && freeBallObj.GetComponent<BaseDialog>()) {
-			freeBallObj.GetComponent<BaseDialog>().onDismiss += PerformNextAction;
-		} else {
+		if (!freeBallObj || !ContinueOnDismiss(freeBallObj)) {
 			PerformNextAction();
 		}
     }
@@ -151,7 +156,7 @@
     private void CheckNewSkin() {
         // Example: with 2 new skins and the queue at [CheckFreeBall, CheckNewSkin], the queue
         // becomes [ShowBallSkinEquip, ShowBallSkinEquip, CheckFreeBall, CheckNewSkin].
-        newSkinCount = Singleton<BallSkinManager>.Instance.NewUnlockedSkins.Count;
+        int newSkinCount = Singleton<BallSkinManager>.Instance.NewUnlockedSkins.Count;
         for (int i = 0; i < newSkinCount; i ++) {
             AddAction(ShowBallSkinEquip, true);
         }
@@ -162,12 +167,31 @@
         var skinUnlockObj = BSKUtil.WindowUtil.ShowPopUpWindow("SkinUnlockView");
         var skinUnlockView = skinUnlockObj.GetComponent<SkinUnlockView>();
         if (skinUnlockView) {
-            skinUnlockView.Show(Singleton<BallSkinManager>.Instance.NewUnlockedSkins[0], false);
+            var newSkins = Singleton<BallSkinManager>.Instance.NewUnlockedSkins;
+            skinUnlockView.Show(newSkins[0], false);
             // Each queued call shows and removes the head of the list, so the later CheckNewSkin
             // counts only skins added since.
-            Singleton<BallSkinManager>.Instance.NewUnlockedSkins.RemoveAt(0);
+            newSkins.RemoveAt(0);
         }
-        var dialog = skinUnlockObj.GetComponent<BaseDialog>();
-        if (dialog) dialog.onDismiss += PerformNextAction;
+        ContinueOnDismiss(skinUnlockObj);
+    }
+
+    /// <summary>
+    /// Chains PerformNextAction to the dismissal of the window's BaseDialog. Returns false when
+    /// the window has no BaseDialog, in which case nothing has been hooked to continue the chain.
+    /// </summary>
+    private bool ContinueOnDismiss(GameObject window) {
+        var dialog = window.GetComponent<BaseDialog>();
+        if (dialog) {
+            dialog.onDismiss += PerformNextAction;
+            return true;
+        }
+        return false;
+    }
+
+    protected static bool IsOffline {
+        get {
+            return Application.internetReachability == NetworkReachability.NotReachable;
+        }
     }
 }
